The drawer kick is reported as successful when the spooler accepts only part of the command, although a truncated command cannot be relied on to open the drawer. Make sure the whole command is sent, and report failure whenever it cannot be, so cashiers are not misled.

SendRaw copies the command into an unmanaged buffer, calls WritePrinter once and returns written > 0. WritePrinter reports separately whether the call worked and how many bytes it took, so a call can succeed with a count below data.Length. The present test treats any non-zero count as complete: the rest of the command is never offered again, and the caller still gets true. The summary above the method describes that same loose rule, so it has to change too.

The smallest cure would be comparing written with data.Length and returning false on a mismatch. That makes the answer honest, but it gives up on a command that could still be finished while the page is open. I prefer to keep writing from the first unsent byte until everything is accepted. The buffer already holds the full command, so each further call only needs a pointer moved forward by the count so far and a correspondingly smaller length. Starting a new job for the remainder would be worse, since it would split one command across two jobs.

Take a five-byte command where the first call succeeds with written at 3. Today the method returns true with two bytes unsent. With the loop, a second call offers the two bytes at offset 3; if it takes both, the result is true, and if it fails, the result is false. When the first call takes all five bytes, there is still exactly one call and the answer is still true.

A call that succeeds but takes 0 bytes gives false today and must keep doing so. Inside a loop it also needs an explicit stop, otherwise the method could spin forever during checkout. The settings window and the sales view both read a bool from TryOpen(true), which probably passes this result on, so they may now see false where a partial write used to look like success. A test would need a substitute for the native call and should pin down full, split, stalled and failed-midway writes.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every spooler step succeeds and WritePrinter reports more than
-        /// zero bytes written; empty data returns false before the printer is opened.
+        /// Returns true only when the printer opens, the document and page start, and WritePrinter
+        /// has accepted every byte; a short write is continued from the first unsent byte. Empty
+        /// data returns false before the printer is opened.
         /// </summary>
         private static bool SendRaw(string printerName, byte[] data)
         {
@@ -225,12 +226,21 @@
                         try
                         {
                             Marshal.Copy(data, 0, unmanagedBytes, data.Length);
-                            if (!WritePrinter(hPrinter, unmanagedBytes, data.Length, out var written))
+
+                            // A successful call may take fewer bytes than offered; one that takes
+                            // none ends the loop as a failure.
+                            var sent = 0;
+                            while (sent < data.Length)
                             {
-                                return false;
+                                if (!WritePrinter(hPrinter, IntPtr.Add(unmanagedBytes, sent), data.Length - sent, out var written) || written <= 0)
+                                {
+                                    return false;
+                                }
+
+                                sent += written;
                             }
 
-                            return written > 0;
+                            return true;
                         }
                         finally
                         {
